The fax list request holds its page size and starting page only as strings, so anyone walking through a long list has to convert numbers to text and back for every page. It should be possible to choose the page with plain numbers and step on to the following page. Impossible values should be refused at once. Existing string use and the JSON sent must stay as they are.

ResultsPerPage and StartFromPage are plain string properties, and the attribute on StartFromPage drops it from the JSON when it is null. A caller that counts pages therefore has to format both values, and to go on it has to parse StartFromPage, add one and write it back. That is easy to get wrong: with StartFromPage at "1", the expression StartFromPage + 1 compiles as string concatenation and yields "11", so the request quietly jumps ten pages instead of moving to "2". Nothing on the property objects to that.

Changing the two properties to int would be the obvious cure, but it would break callers that assign strings and would turn the quoted values in the JSON into bare numbers, which the server may not accept. Extra numeric properties beside the strings would need their own attribute to stay out of the output, and they would sit badly with the header's statement that every property ignores nulls. Methods avoid both problems, because Json.NET does not serialize them. So I keep the strings as the only state and add SetPage, which fills both, and MoveToNextPage, which advances the starting page and leaves the page size and the filters alone.

With the new code, SetPage(20, 1) stores "20" and "1", exactly what a careful caller writes by hand today, and MoveToNextPage then turns "1" into "2". From "9" it gives "10". Formatting and parsing both use the invariant culture, so the text does not depend on the machine's regional settings.

The bounds need some care. A page size below 1 makes no sense, so SetPage throws ArgumentOutOfRangeException for it. For the starting page I refuse only negatives: these lines do not say whether the API counts from 0 or from 1, so both have to be allowed, and the comment says the number is passed on as given. Both checks come before either assignment, so a refused call leaves the request untouched. MoveToNextPage accepts digits only. If StartFromPage is null, empty or something like "abc", it throws InvalidOperationException, because guessing a first page would mean picking the numbering on the API's behalf. The addition is checked, so the largest int raises an overflow instead of wrapping to a negative page.

A test should pin down that SetPage(20, 1) serializes to the same quoted values as assigning the two strings directly, that moving on from "9" gives "10" with ResultsPerPage unchanged, that 0 is a valid start while -1 and a page size of 0 are refused, and that moving on without a starting page throws. Code that assigns the strings directly keeps working, since neither property changes. The only other need is the imports for the exception types and the culture classes.

@@ -3,6 +3,8 @@
  * explicit JSON name, and Order fixes where it appears in the output. Because every property
  * ignores nulls, a half-filled object sends only the fields that were set.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaTix.Common.JSON
@@ -102,6 +104,34 @@
 
         [JsonProperty(Order = 7, PropertyName = "startFromPage", NullValueHandling = NullValueHandling.Ignore)]
         public string StartFromPage { get; set; }
+
+        /// <summary>
+        /// Fills both paging fields from numbers. The starting page is passed on as given, so the
+        /// caller follows the API's own numbering of the first page.
+        /// </summary>
+        public void SetPage(int resultsPerPage, int startFromPage)
+        {
+            if (resultsPerPage < 1)
+                throw new ArgumentOutOfRangeException("resultsPerPage");
+            if (startFromPage < 0)
+                throw new ArgumentOutOfRangeException("startFromPage");
+
+            ResultsPerPage = resultsPerPage.ToString(CultureInfo.InvariantCulture);
+            StartFromPage = startFromPage.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Advances StartFromPage by one and leaves the page size and the filters as they are.
+        /// StartFromPage must already hold a page number.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            int page;
+            if (!int.TryParse(StartFromPage, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+                throw new InvalidOperationException("StartFromPage does not hold a page number.");
+
+            StartFromPage = checked(page + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
